The choice of whether the touch-slider editor shows its drag source lasts only as long as the running program. Editors share it through the factory's ShowDragSource, but that value begins at true on every start, so a user who hides the drag source has to hide it again each time. We want the last choice to be remembered per user and used again after a restart. Without a usable saved choice it stays true. Trouble reading or writing the saved choice must never stop the editor from working, and existing editor code must keep compiling.

ShowDragSource is an internal bool field on the factory, initialised to true. Its comment says that editors copy it into their control in WriteToControls and back in ReadFromControls. EditorControlDefault does exactly that: it assigns the field from its editor control in one direction and assigns the control from the field in the other. So the factory is the place where the choice survives from one editor to the next.

It survives no further than that. The field lives in memory and nothing near it stores the value, so a new factory object begins at true again. Suppose a user hides the drag source: ReadFromControls writes false, and the next editor from the same factory reads false. After a restart a fresh factory says true, and the drag source is back. The sharing shows that the choice is meant to stick, so losing it on restart is a gap and not a design decision.

The factory is the right owner for the remedy. I could let the editor load and save the value, but then every editor would need to know about storage, and the factory's copy could disagree with the stored one. Both accesses in EditorControlDefault are a plain read and a plain assignment, so a property with the same name, type and internal visibility takes them unchanged at source level. Nothing outside this class has to be touched.

For the storage I choose the per-user isolated storage of the assembly. The alternative is a file next to the plugin, but an installation folder is often not writable for ordinary users, and it would mix the choices of several people on one machine. Isolated storage belongs to the platform, needs no path of my own and is separate for each user. One consequence is that an assembly without a strong name is probably identified by its location, so moving the plugin may lose the choice. Falling back to true is harmless then.

The content can be very small. I write the bool as text, which gives "True" or "False" independent of the culture, and read it back with bool.TryParse. An empty file, perhaps left by an interrupted write, or one with unexpected content fails to parse and counts as no saved choice. There is only one value, so a settings format with keys would be more machinery than the need justifies.

When to read is the next question. Reading in the constructor would make every factory touch the disk, and the host probably creates factories simply to list the available plugins. I prefer to read on the first access to ShowDragSource, which normally comes from an editor. A separate flag records that this has happened. It is set before the read, so a failure is not repeated on every access.

The setter needs some care. If it stored blindly, every ReadFromControls would write a file, and that method may run often while a paragraph is edited. So the setter compares the incoming value with the current one and leaves when they are equal. It makes that comparison through the getter, which matters: if the first access is an assignment, the saved value is loaded first, and the comparison is against what is really stored and not against the initial true.

Take a user whose saved text is "False". Under the present field, a new factory gives true to its first editor whatever was chosen earlier. With the property, the first read finds the file, parses false and returns false, so the editor starts with the drag source hidden. If that editor writes false back, the values match and nothing is written. If it writes true, the field changes and the file then holds "True".

Now take a user with no file at all. GetFileNames returns an empty array for the name, the load method returns true, and the editor sees the same value as today. Assigning true leaves the storage untouched, and assigning false creates the file. I use GetFileNames for the existence test because it is in every framework version that has WPF, while the more direct test on the store arrived later.

Failures have to stay quiet, since a lost display preference is no reason to interrupt editing. Isolated storage reports most problems as IsolatedStorageException, which does not derive from IOException, so both need a catch clause, and I add UnauthorizedAccessException for denied access. A failed read gives true. A failed write leaves the new value in the field, so editors of this factory still share it as they do now. I keep to these three types, because a blanket catch would also hide programming errors.

Two running copies of the program can both hold the preference. Each reads it once and keeps its own value, and whichever writes last decides what the next start sees. If one reads at the very moment the other writes, the read may fail and give true for that session. I accept that for a display option; locking or watching the file would be out of proportion.

One thing still has to be checked in the editor: that WriteToControls runs before ReadFromControls. It probably does, as the control would otherwise hand its own initial value to the factory. The present field would be overwritten in that case too, but now the wrong value would also be saved, so the order matters a little more than before.

A few comments have to follow. The header describes the setting only as shared across editors and should say that it also outlives the process. The comment in CreateEditorControl, which explains that the factory passes itself so that the editor can read and write ShowDragSource, should mention that a change there is kept. The note about the initial value belongs with the property, along with what happens when nothing usable is stored.

Tests should start with an empty store and expect true, then assign false, create a second factory and expect false from it. They should also assign true again and see a third factory return true, which guards against saving only one direction. A file with meaningless text should give true without an exception. Finally, assigning false as the very first access while "False" is stored should leave the value false and cause no write, which pins down that the setter loads before it compares.

@@ -4,9 +4,12 @@
  * HandleDragOver decides whether a drop is accepted, answering 100 for three to ten dragged
  * pictures or for a dragged picture bouquet, and -1 otherwise. The factory also keeps
  * ShowDragSource, which each EditorControlDefault it creates reads and writes, so the setting is
- * shared across those editors.
+ * shared across those editors. The last choice is also kept in the user's isolated storage, so it
+ * outlives the host process.
  */
 using System;
+using System.IO;
+using System.IO.IsolatedStorage;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -54,10 +57,17 @@
 
         PluginResources pluginResources = new PluginResources();
         /// <summary>
-        /// Starts as true; editors copy it into their control in WriteToControls and back in
-        /// ReadFromControls.
-        /// </summary>
-        internal bool ShowDragSource = true;
+        /// File in the user's isolated storage that holds ShowDragSource as "True" or "False".
+        /// </summary>
+        private const string showDragSourceFile = "NGPluginParagraphTouchSlider.ShowDragSource.txt";
+        /// <summary>
+        /// Current value of ShowDragSource; only meaningful once showDragSourceLoaded is set.
+        /// </summary>
+        private bool showDragSource = true;
+        /// <summary>
+        /// Set on the first access to ShowDragSource, so the storage is read once per factory.
+        /// </summary>
+        private bool showDragSourceLoaded = false;
 
         #endregion
         #region Methods (1)
@@ -100,6 +110,37 @@
 
 
         #endregion
+        #region Properties (1)
+
+        /// <summary>
+        /// Editors copy it into their control in WriteToControls and back in ReadFromControls. The
+        /// first access loads the choice saved by an earlier session; without a usable one it is
+        /// true. Only a changed value is written to the storage.
+        /// </summary>
+        internal bool ShowDragSource
+        {
+            get
+            {
+                if (!showDragSourceLoaded)
+                {
+                    // Set first, so a failing storage is not asked again on every access.
+                    showDragSourceLoaded = true;
+                    showDragSource = LoadShowDragSource();
+                }
+                return showDragSource;
+            }
+            set
+            {
+                // Compares through the getter, so the saved choice is loaded before it is judged.
+                if (ShowDragSource == value)
+                    return;
+
+                showDragSource = value;
+                SaveShowDragSource(value);
+            }
+        }
+
+        #endregion
         #region Constructors (1)
 
         public NGPluginParagraphFactoryTouchSlider()
@@ -123,7 +164,8 @@
 
         public override ZalvaRo.NGPluginParagraphEditorControl CreateEditorControl()
         {
-            // Passes itself so the editor can read and write ShowDragSource.
+            // Passes itself so the editor can read and write ShowDragSource; a change made there
+            // is saved for later sessions as well.
             return new EditorControlDefault(Session, this);
         }
 
@@ -160,5 +202,57 @@
             get { return "2.0"; }
         }
         #endregion
+        #region Storage Methods (2)
+
+        /// <summary>
+        /// Returns the saved choice, or true when there is none, it is not readable or its text is
+        /// neither "True" nor "False".
+        /// </summary>
+        private static bool LoadShowDragSource()
+        {
+            try
+            {
+                using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForAssembly())
+                {
+                    if (store.GetFileNames(showDragSourceFile).Length == 0)
+                        return true;
+
+                    using (IsolatedStorageFileStream stream = new IsolatedStorageFileStream(showDragSourceFile, FileMode.Open, FileAccess.Read, FileShare.Read, store))
+                    using (StreamReader reader = new StreamReader(stream))
+                    {
+                        bool saved;
+                        if (bool.TryParse(reader.ReadToEnd(), out saved))
+                            return saved;
+                    }
+                }
+            }
+            catch (IsolatedStorageException) { }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Saves the choice for later sessions. When that fails, the value still holds for the
+        /// editors of this factory.
+        /// </summary>
+        private static void SaveShowDragSource(bool value)
+        {
+            try
+            {
+                using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForAssembly())
+                using (IsolatedStorageFileStream stream = new IsolatedStorageFileStream(showDragSourceFile, FileMode.Create, FileAccess.Write, store))
+                using (StreamWriter writer = new StreamWriter(stream))
+                {
+                    writer.Write(value.ToString());
+                }
+            }
+            catch (IsolatedStorageException) { }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        #endregion
     }
 }
